The console chat card lists every visible message in one scrolling box. During a busy show the host has no way to find a particular message, to see only what listeners wrote, to pick out the toast messages, or to follow a single listener before deciding on a ban or a new nickname. The card should let the host narrow the list by searching sender or text, by kind of message, and to one sender. It should show how many messages match and make resetting easy. The messages themselves and what listeners see must not change.

Today ChatCardBody draws the console chat as a fixed 260px box with id consoleChatContainer. It fills that box from ConsoleChatMessages filtered only by `m.UiMode != ToastUiMode.Hidden`, in list order. Each message gets its own region, a sender line with the time, and buttons: Nickname and Ban for listener lines, Delete for all. The box scrolls, so once a chat runs long the host has to scroll through everything to find one line. Nothing in the card narrows it.

This matters for this card in particular. The moderation buttons sit on the message rows, so acting on a listener means finding that listener's rows first. A host who wants to check what one nickname has been saying before pressing Ban, or who wants to see the toasts together, has only the scrollbar.

I want a filter row directly above the message box with three parts that combine. The first is a search input matched against both sender and text, ignoring case. The second is a select offering "All messages", "Listeners only", "Host only" and "Toasts only". The third is a sender filter, set from a new "Only sender" button on each listener message and shown as a "From {sender} ✕" chip that clears it. When any part is active, the row also shows "Showing X of Y" and a "Clear filter" button. If nothing matches, the box shows a muted "No messages match the filter." line instead of staying blank.

The filter state is plain view state for this dashboard, so it goes in private fields of the partial class: `_chatFilterText`, `_chatFilterMode` and `_chatSenderFilter`. It is not in the profile. Saving it would mean a profile format change, and a search box should not outlive the session anyway. It also must not reach StreamServer or the listener page. The list is narrowed only at render time, and ConsoleChatMessages is never modified.

I use UiSelect for the mode rather than a pair of UiCheck boxes. The branding card already drives a fixed list of names through UiSelect with a string callback, and the modes exclude each other, so a select cannot reach a contradictory state. The mode names go into string constants so the options array and the switch over the mode share one spelling. A switch expression needs constant patterns, which is why they are constants and not read from the array.

The predicate has to run inline in the `Where` lambda. The element type of ConsoleChatMessages is not named anywhere in these lines, so I cannot write a helper method taking a message. A lambda lets the compiler infer it. It checks the sender filter with exact ordinal equality, then the mode through the switch, then the trimmed search with `StringComparison.OrdinalIgnoreCase` on Sender and Text. The sender match is exact so two nicknames differing only in case stay apart. The search is loose because it is for finding things. Hidden messages are still removed first and never counted, so "Y" in "Showing X of Y" is the number of visible messages, the same set the box shows today.

For an example, take a chat holding a host line "Hello all" from "Host", a listener line "great track" from "Ana", and a toast "cheers" from "Ben", none hidden. Today all three are drawn. With the search set to "TRACK", only Ana's row is drawn and the row reads "Showing 1 of 3". With the search empty and the mode "Toasts only", only Ben's row is drawn. Clicking "Only sender" on Ana's row with mode "Host only" gives zero rows, "Showing 0 of 3", and the no-match line, because the parts combine with AND. That is the point of combining them, and the count makes the empty result understandable.

With no filter set, the default render must stay as it is. IsChatFilterActive is false when the search is blank or whitespace, the mode is the first one and no sender is chosen. In that state the count, the Clear filter button and the no-match line are all left out. An empty chat with no filter still renders an empty box as before. Only the filter row, an input with id chatFilterText and the select, and the "Only sender" button on each listener message are new in the default view. Existing tests that render the dashboard probably look up elements by id, such as hostChatInput, blacklistToggle and pollQuestion. Those ids are unchanged, and the new ids do not collide with them. That still has to be checked against the test project.

Whitespace-only search text counts as no search, since the predicate trims it. IsChatFilterActive uses IsNullOrWhiteSpace for the same reason, so typing a space does not show "Showing 3 of 3". The input setter stores `v ?? ""` so a null from the input cannot break the Trim. A sender filter can also outlive its messages, for example after Clear chat. The row then reads "Showing 0 of 0" while the chip is still there to remove, which tells the host why nothing shows.

Deleting, banning or renaming from a filtered row behaves as before. Each lambda still captures its own `msg`, and the filtered list is a fresh ToList per render, just as the old loop copied the list. Sequence numbers are unaffected. The filter row is a UiRow placed before `b.OpenElement(2, "div")`, like the rows already drawn before it. The no-match line is a UiText inside the container before the loop of regions, the same pattern the bans popup uses for its placeholder.

The "Only sender" button goes only on listener messages, next to Nickname and Ban. For host lines the "Host only" mode already does the job. So the comment saying Nickname and Ban are the only listener-only buttons becomes false and needs to name the new button. The comment on the loop needs to say that the filter narrows the visible messages. The method's summary lists the order of the card's parts and now has to include the filter row. The file header describes what each body reads, so it gets one sentence about the chat filter too.

ClearChatFilter resets all three fields at once. It is a method rather than a lambda because both the Clear filter button and any later caller should reset the same set. The chip's ✕ clears only the sender, so the host can widen the list one part at a time.

Tests should render the dashboard with the three example messages and assert the counts above. They should check that "TRACK" finds Ana's line regardless of case and that a whitespace-only search shows all rows with no count text. They should check that "Only sender" plus a mode combine to zero rows with the no-match line, and that Clear filter restores the full list. One more case should confirm that a Hidden message is neither drawn nor counted in "Y" and that ConsoleChatMessages keeps all its entries after filtering.

@@ -4,7 +4,8 @@
  * dictionary the caller passes in. Each body reads the current profile, the active poll, the chat
  * list and the reaction counts every time it renders. Buttons and inputs call the dashboard's
  * handlers or flip show flags such as ShowBansManager and ShowSongHistory, and those flags decide
- * which extra panels the next render draws.
+ * which extra panels the next render draws. The chat card also keeps its own filter, by search
+ * text, kind of message and one sender, which narrows only what the host sees in the console.
  */
 using Elnotia.Metadata;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,19 @@
     private const string ListenerButtonStyle = "align-self: flex-start;";
     private const string ListenerPopupStyle = "background: #151922; border: 1px solid #38bdf8; border-radius: 8px; padding: 6px;";
 
+    // The kinds of message the chat filter can narrow to; the first shows every visible message.
+    private const string ChatFilterAll = "All messages";
+    private const string ChatFilterListeners = "Listeners only";
+    private const string ChatFilterHost = "Host only";
+    private const string ChatFilterToasts = "Toasts only";
+    private static readonly string[] ChatFilterModes = { ChatFilterAll, ChatFilterListeners, ChatFilterHost, ChatFilterToasts };
+
+    // Filter state for the chat card. It lives only as long as this dashboard and narrows the list
+    // the host sees; the messages themselves and what listeners receive are untouched.
+    private string _chatFilterText = "";
+    private string _chatFilterMode = ChatFilterAll;
+    private string? _chatSenderFilter;
+
     /// <summary>
     /// The indexer assigns rather than adds, so a key already in the caller's map is overwritten
     /// instead of throwing.
@@ -31,8 +45,8 @@
 
     /// <summary>
     /// Reads the profile once, so every row in this render shows the same profile's chat settings.
-    /// The panels for bans, the blacklist and assigning a nickname come first, then the message
-    /// list, then the host's input.
+    /// The panels for bans, the blacklist and assigning a nickname come first, then the chat
+    /// filter, then the message list it narrows, then the host's input.
     /// </summary>
     private void ChatCardBody(RenderTreeBuilder b)
     {
@@ -82,14 +96,51 @@
                 UiButton(r, "Cancel", () => ShowAssignNicknameModal = false);
             }, ListenerPopupStyle);
 
+        // Hidden messages never count; the filter then keeps a message only if it passes all
+        // three parts: the chosen sender (exact match), the kind of message, and the trimmed
+        // search text found in the sender or the text without regard to case.
+        var visible = ConsoleChatMessages.Where(m => m.UiMode != ToastUiMode.Hidden).ToList();
+        var search = _chatFilterText.Trim();
+        var shown = visible.Where(m =>
+                (_chatSenderFilter == null || m.Sender == _chatSenderFilter)
+                && (_chatFilterMode switch
+                {
+                    ChatFilterListeners => !m.IsHost,
+                    ChatFilterHost => m.IsHost,
+                    ChatFilterToasts => m.UiMode == ToastUiMode.Toast,
+                    _ => true,
+                })
+                && (search.Length == 0
+                    || (m.Sender?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (m.Text?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)))
+            .ToList();
+        bool filtering = IsChatFilterActive;
+        UiRow(b, r =>
+        {
+            UiInput(r, _chatFilterText, v => _chatFilterText = v ?? "", "Search sender or text", id: "chatFilterText");
+            UiSelect(r, _chatFilterMode, ChatFilterModes, v => _chatFilterMode = v);
+            // The sender chip clears only the sender; Clear filter resets every part at once.
+            if (_chatSenderFilter != null)
+                UiButton(r, $"From {_chatSenderFilter} ✕", () => _chatSenderFilter = null, id: "chatSenderFilterClear");
+            if (filtering)
+            {
+                UiText(r, $"Showing {shown.Count} of {visible.Count}", ListenerMutedStyle);
+                UiButton(r, "Clear filter", ClearChatFilter, id: "chatFilterClear");
+            }
+        });
+
         b.OpenElement(2, "div");
         b.AddAttribute(3, "id", "consoleChatContainer");
         // The fixed 260px height with overflow-y: auto makes a long chat scroll inside the card
         // instead of growing it.
         b.AddAttribute(4, "style", "height: 260px; overflow-y: auto; background: #0d1117; border-radius: 8px; padding: 6px; display: flex; flex-direction: column; gap: 4px;");
-        // Messages in Hidden mode are skipped and the rest keep their list order. Each message
-        // gets its own region, so the sequence numbers 0–1 it reuses never clash between messages.
-        foreach (var msg in ConsoleChatMessages.Where(m => m.UiMode != ToastUiMode.Hidden).ToList())
+        // An unfiltered empty chat stays an empty box; only a filter with no matches says so.
+        if (filtering && shown.Count == 0)
+            UiText(b, "No messages match the filter.", ListenerMutedStyle);
+        // Messages in Hidden mode are always skipped, the filter above narrows the rest, and those
+        // shown keep their list order. Each message gets its own region, so the sequence numbers
+        // 0–1 it reuses never clash between messages.
+        foreach (var msg in shown)
         {
             bool toast = msg.UiMode == ToastUiMode.Toast;
             b.OpenRegion(5);
@@ -103,10 +154,11 @@
                 // and blue for listeners.
                 UiText(r, (toast ? "🥂 " : "") + msg.Sender, $"font-weight: 700; color: {msg.Color ?? (msg.IsHost ? "#ef4444" : "#38bdf8")};");
                 UiText(r, msg.Timestamp.ToLocalTime().ToString("HH:mm"), ListenerMutedStyle + " flex: 1;");
-                // Nickname and Ban appear only on listener messages; the host's own lines can only
-                // be deleted.
+                // Nickname, Only sender and Ban appear only on listener messages; the host's own
+                // lines can only be deleted, and the Host only mode already narrows to them.
                 if (!msg.IsHost)
                 {
+                    UiButton(r, "Only sender", () => _chatSenderFilter = msg.Sender);
                     UiButton(r, "Nickname", () => OpenAssignNickname(msg.Sender));
                     UiButton(r, "Ban", () => BanUserFromMessage(msg));
                 }
@@ -131,6 +183,24 @@
             {
                 foreach (var emoji in QuickEmojis) UiButton(r, emoji, () => InsertHostEmoji(emoji));
             }, ListenerPopupStyle);
+    }
+
+    /// <summary>
+    /// True when some part of the chat filter can hide a visible message: search text that is not
+    /// blank, a mode other than all messages, or a chosen sender.
+    /// </summary>
+    private bool IsChatFilterActive =>
+        !string.IsNullOrWhiteSpace(_chatFilterText) || _chatFilterMode != ChatFilterAll || _chatSenderFilter != null;
+
+    /// <summary>
+    /// Resets the search text, the mode and the sender together, so the chat card shows every
+    /// visible message again.
+    /// </summary>
+    private void ClearChatFilter()
+    {
+        _chatFilterText = "";
+        _chatFilterMode = ChatFilterAll;
+        _chatSenderFilter = null;
     }
 
     private void PollsCardBody(RenderTreeBuilder b)
